The attendee edit model forgets what the server last confirmed as soon as a name or email is edited, because the setters overwrite the only copy. Nothing can tell whether an attendee really has unsent edits, an edit cannot be undone, and a newer copy from the network can only be applied by replacing everything, which throws away the user's pending changes. The model should remember the server-confirmed name and email. It should report whether the attendee differs from them and be able to revert to them. It should fold in a newer server copy of the same attendee while keeping fields the user changed. It should also be able to take the current values as confirmed once they are sent.

Today the model keeps exactly three pieces of state in its `PropertyID` source: `ModelID`, `name` and `email`. The network constructor fills all three through `SetChanged`. The local constructor fills them from the arguments and draws a random id. The `Name` and `Email` setters then write straight into `name` and `email`. Once a setter runs, the value the server sent is gone. No field anywhere in the model says what the server believes the attendee is called.

That gap shows up in three ways. First, nothing can answer "does this attendee have unsent edits?". `GetPacketItem` only looks at `SyncState`, and if a user types a name and then types the old name back, the model cannot recognise that nothing changed. Second, an edit cannot be cancelled, because the original value is not stored. Third, `SetChanged` is the only way to take in a node from the network, and it replaces all three fields unconditionally. Calling it on an attendee with a pending local edit silently discards that edit.

Take a concrete case. A node arrives with id 5, name "Ann" and email "a@x". The user sets `Name` to "Anna". A fresh node for the same attendee then arrives with name "Ann" and email "ann@y". Under the present lines, the only option is `SetChanged`, which yields name "Ann" and email "ann@y". The user's rename is lost, and before that point nothing could even report that the attendee was modified.

The fix belongs in `PropertyID`, because that class already owns the raw fields and already holds the one routine that reads from the network. I will give it three more public fields. `syncedName` and `syncedEmail` hold the values the server last confirmed. `hasServerCopy` says whether those two fields came from the server at all. I am keeping them as plain public fields in the same style as `ModelID`, `name` and `email`. This is not a place to introduce properties or notification plumbing whose base-class API this model does not otherwise use.

`SetChanged` keeps its current behaviour for the three existing fields. It now also copies the node's name and email into the synced fields and sets `hasServerCopy`. The network constructor is its only caller in this class, so an attendee built from a node starts out unmodified, which is exactly right.

For the local constructor I explicitly set `hasServerCopy` to false. The field default already does that, but the explicit line documents the intent next to the temporary random id. An attendee the user has just added has never been confirmed by the server. It must count as having something to send even though its synced fields are null.

On the model itself, the new read-only properties and methods only delegate to the source. `HasServerCopy` exposes the flag. `IsModified` returns true when there is no server copy, or when `name` or `email` differs from its synced counterpart. I compare with `string.Equals` using `StringComparison.Ordinal`. That only needs `System`, which the file already imports. Ordinal is the honest comparison here: a change in letter case in an email or display name is still an edit the user made and the server has not seen.

`AcceptChanges` copies the current name and email into the synced fields and sets `hasServerCopy`. The caller uses it once the values have gone out in a packet and been acknowledged. This matters for locally added attendees in particular. After the editor swaps in the server's id through `oldid`, which writes `ModelID` from outside as it does today, accepting the changes turns the attendee into an ordinary confirmed one.

`RevertChanges` restores name and email from the synced fields. On the model it returns false and does nothing when there is no server copy, because reverting a brand-new attendee to null values would be meaningless. Otherwise it returns true. I chose a bool result over throwing because nothing else in this file throws. Asking to undo a never-synced attendee is a normal situation for an editor, not a programming error.

The merge of a newer server copy is the most interesting part. `Merge` on the source first checks that the node's id equals `ModelID`, and returns false without touching anything when it does not. Applying another attendee's data would be wrong whether or not a server copy exists. A local attendee whose id has not yet been swapped keeps its random id, so it correctly refuses a node carrying the real one. When the ids match, each field is taken from the node only if it still equals the synced value, meaning the user has not touched it. A field the user changed keeps the local value. In every case the synced fields become the node's values and `hasServerCopy` becomes true, because the node is now the latest thing the server has said. The model exposes this as `ApplyServerNode`, which returns the same bool.

Running the earlier example through the new code: the node with id 5 gives name and synced name "Ann", email and synced email "a@x", and `IsModified` false. Setting `Name` to "Anna" makes `IsModified` true. Applying the newer node with id 5, "Ann" and "ann@y" keeps "Anna", because the user changed the name away from the old synced "Ann". The email moves to "ann@y", because the local email still equalled the old synced "a@x". The synced values become "Ann" and "ann@y", and the call returns true. `IsModified` remains true because of the name. `RevertChanges` afterwards gives "Ann" and "ann@y". Applying a node with id 6 to the same model returns false and leaves everything as it was.

Edge cases worth noting: a null name on either side compares fine with `string.Equals`. A local attendee created with a null name and then merged with a matching id will pick up the server's name, because its null equals its null synced value. That is the sensible outcome. If the user edits a field and then edits it back to the synced value, `IsModified` reports false. That is the point of storing the synced copy instead of a dirty flag that setters would raise. The setters stay as direct writes, and I am only updating their comment to say that the synced copy is left alone.

Nothing changes for existing callers. Both constructors keep their signatures and still fill `ModelID`, `name` and `email` the same way, so the list code that builds models and searches them by `ModelID` behaves as before. `GetPacketItem` is untouched, so the node sent for Adding, Updating and Deleting keeps its exact shape and no protocol change is involved. The public `ModelID` field that the editor overwrites stays a field.

A test should pin down the following. A network-built model is not modified. A locally built model is modified and refuses to revert. Setting a value and setting it back clears `IsModified`. A merge keeps locally changed fields, takes untouched ones from the node and updates the synced copy. A merge with a different id returns false and changes nothing. After `AcceptChanges` a local model reports a server copy and is no longer modified. The header comment also needs a sentence about the remembered server copy, and the network constructor's and `SetChanged`'s comments must mention that they now record it, so that they stay accurate.

@@ -5,6 +5,10 @@
  * GetPacketItem shapes the node by SyncState: an addition carries state Add with name and email,
  * an update carries name and email with no state set, and a deletion carries state Remove with
  * only the id.
+ * Alongside the editable name and email, the source remembers the values the server last
+ * confirmed. That lets the model tell whether the attendee has unsent edits and undo them. It
+ * can also fold in a newer server copy without losing those edits, and take the current values
+ * as confirmed once they have been sent.
  */
 using A;
 using System;
@@ -32,6 +36,9 @@
             this.Source.ModelID = new Random(Guid.NewGuid().GetHashCode()).Next();
             this.Source.name = Name;
             this.Source.email = EMail;
+            // The server has never seen this attendee, so there is no confirmed copy yet and the
+            // model counts as modified until its values are accepted.
+            this.Source.hasServerCopy = false;
         }
 
         /// <summary>
@@ -40,7 +47,8 @@
         /// <param name="attendee"></param>
         public CalendarAttendeeModel(CalendarAttendeeNode attendee)
         {
-            // Copies id, name and email from the received node.
+            // Copies id, name and email from the received node and records name and email as the
+            // server's confirmed copy.
             this.Source.SetChanged(attendee);
         }
 
@@ -92,7 +100,8 @@
             }
             set
             {
-                // The setter writes the source field directly.
+                // The setter writes the source field directly. The server's confirmed copy is left
+                // alone, so the change shows up in IsModified.
                 this.Source.name = value;
             }
         }
@@ -110,6 +119,61 @@
             {
                 this.Source.email = value;
             }
+        }
+
+        /// <summary>
+        /// 获取 一个值，该值指示参会者是否已有服务器确认的版本。
+        /// </summary>
+        public bool HasServerCopy
+        {
+            get
+            {
+                return this.Source.hasServerCopy;
+            }
+        }
+
+        /// <summary>
+        /// 获取 一个值，该值指示名称或电子邮件地址是否与服务器确认的版本不同。
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // An attendee the server has never confirmed always has something to send.
+                return !this.Source.hasServerCopy || this.Source.IsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 将当前名称和电子邮件地址视为服务器已确认的版本。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.Source.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 撤销尚未发送的名称和电子邮件地址更改。
+        /// </summary>
+        /// <returns>如果存在可恢复的服务器版本则为 true；否则为 false。</returns>
+        public bool RevertChanges()
+        {
+            if (!this.Source.hasServerCopy)
+            {
+                return false;
+            }
+            this.Source.RevertChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 合并从网络中收到的较新的参会者版本，保留尚未发送的本地更改。
+        /// </summary>
+        /// <param name="attendee">参会者对象。</param>
+        /// <returns>如果节点属于此参会者并已合并则为 true；否则为 false。</returns>
+        public bool ApplyServerNode(CalendarAttendeeNode attendee)
+        {
+            return this.Source.Merge(attendee);
         }
 
         /// <summary>
@@ -126,6 +190,21 @@
             public string email;
 
             /// <summary>
+            /// 服务器最后确认的名称。
+            /// </summary>
+            public string syncedName;
+
+            /// <summary>
+            /// 服务器最后确认的电子邮件地址。
+            /// </summary>
+            public string syncedEmail;
+
+            /// <summary>
+            /// 指示 syncedName 和 syncedEmail 是否来自服务器。
+            /// </summary>
+            public bool hasServerCopy;
+
+            /// <summary>
             /// 初始化 <see cref="PropertyID"/> 类的新实例。
             /// </summary>
             public PropertyID()
@@ -139,10 +218,70 @@
             /// <param name="attendee">参会者对象。</param>
             public void SetChanged(CalendarAttendeeNode attendee)
             {
-                // Replaces all three fields with the node's values.
+                // Replaces all three fields with the node's values and records name and email as
+                // the server's confirmed copy.
                 this.ModelID = attendee.id;
                 this.name = attendee.name;
                 this.email = attendee.email;
+                this.syncedName = attendee.name;
+                this.syncedEmail = attendee.email;
+                this.hasServerCopy = true;
+            }
+
+            /// <summary>
+            /// 判断名称或电子邮件地址是否与服务器确认的版本不同。
+            /// </summary>
+            /// <returns>如果有差异则为 true；否则为 false。</returns>
+            public bool IsChanged()
+            {
+                return !string.Equals(this.name, this.syncedName, StringComparison.Ordinal)
+                    || !string.Equals(this.email, this.syncedEmail, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// 将当前名称和电子邮件地址记录为服务器确认的版本。
+            /// </summary>
+            public void AcceptChanges()
+            {
+                this.syncedName = this.name;
+                this.syncedEmail = this.email;
+                this.hasServerCopy = true;
+            }
+
+            /// <summary>
+            /// 将名称和电子邮件地址恢复为服务器确认的版本。
+            /// </summary>
+            public void RevertChanges()
+            {
+                this.name = this.syncedName;
+                this.email = this.syncedEmail;
+            }
+
+            /// <summary>
+            /// 合并从网络中读取的较新的参会者属性，保留本地已更改的字段。
+            /// </summary>
+            /// <param name="attendee">参会者对象。</param>
+            /// <returns>如果节点属于此参会者并已合并则为 true；否则为 false。</returns>
+            public bool Merge(CalendarAttendeeNode attendee)
+            {
+                // A node for another attendee must never be folded in.
+                if (attendee.id != this.ModelID)
+                {
+                    return false;
+                }
+                // Fields the user has not touched follow the server; edited ones stay local.
+                if (string.Equals(this.name, this.syncedName, StringComparison.Ordinal))
+                {
+                    this.name = attendee.name;
+                }
+                if (string.Equals(this.email, this.syncedEmail, StringComparison.Ordinal))
+                {
+                    this.email = attendee.email;
+                }
+                this.syncedName = attendee.name;
+                this.syncedEmail = attendee.email;
+                this.hasServerCopy = true;
+                return true;
             }
         }
     }
